The on-screen control menu for a web page can end up showing outdated features. Two rebuilds can overlap, for instance when the cache changes while Start is still doing its first build. Whichever finishes last wins, even if it read the older features, and the wrong menu stays until the next cache event. A rebuild still under way when Stop is called also replaces the menu afterwards and announces it.

The menu should always settle on the most recently begun completed rebuild. A rebuild that is overtaken or finishes after Stop should leave the menu alone and raise no MenuItemsUpdated.

PopulateMenuItems does three things in sequence: it asks the cache for the page's features, turns them into view models, and swaps them into the guarded list. Only the swap runs inside the Guard. That keeps the guarded section short, but nothing connects the moment the features were read with the moment the result is stored. The Write lambda clears the list and fills it unconditionally, so the last rebuild to reach Write decides what the menu shows, however old its input is.

The overlap is not far-fetched. The comment on the menuItems field says cache events can rebuild the list while callers read it, so rebuilds probably arrive on other threads. The comment on Start goes further: handlers are attached before the first build precisely so that a cache change during that build still leads to a rebuild. It does lead to one, but the first build is still running at that point and can finish second, which undoes the very thing the ordering is meant to secure.

Take a page whose cache holds one feature, "Zoom". Start begins its build and reads that single feature. Before it reaches Write, the cache gains "Pan" and raises its event. The second rebuild reads both features, stores two items and raises MenuItemsUpdated. Then the first build enters Write, clears the list and stores its one item. With the present lines the menu ends as just "Zoom", MenuItemsUpdated has fired twice, and the second firing invites listeners to fetch the wrong list. Nothing corrects this until another cache event happens along.

Stop has a related gap. It detaches the three handlers, which prevents new notifications, but a rebuild already running knows nothing of that. It goes on to replace the list and raise MenuItemsUpdated on a service its owner considers finished. The cause is the same: the result is published without asking whether it is still wanted.

The obvious alternative is to move the cache read and the view model construction inside Write. That would serialise rebuilds, but the existing comment states that the view models are deliberately built outside so that only the swap is guarded. It would also call into the cache service while holding the guard, and if that service takes a lock of its own while raising events, the two could block each other. I would rather keep the work outside and decide at the swap whether the result still counts.

So each rebuild takes a number from an increasing counter before it reads the cache, and the list remembers the number of the rebuild it came from. Inside Write, a rebuild whose number is lower than the remembered one returns without touching anything. In the example, the first build is number 1 and the second is number 2. Number 2 stores its two items and sets lastAppliedRebuild to 2. When number 1 arrives, 1 is less than 2, so it is dropped. The menu keeps "Zoom" and "Pan", and MenuItemsUpdated fires once.

Taking the number before the read matters. If it were taken afterwards, a rebuild could read old features, pause, and then draw the higher number, which would bring the fault straight back. Taken first, a higher number guarantees that the read began after the lower number was handed out. A lower-numbered rebuild may occasionally read something newer than a higher-numbered one, but then the cache changed after the higher one read it, and that change should raise its own event and a still higher rebuild. This relies on the cache raising its event after the new data can be read, which the present design already has to assume.

I compare against the last applied number and not the last one handed out. If a later rebuild throws while reading the cache or building view models, it never reaches Write, and an earlier one that completes should still be stored; comparing with the newest number handed out would discard it and leave the menu older than it needs to be. The counter itself is advanced with Interlocked.Increment because it is touched outside the Guard, which calls for the System.Threading import.

For Stop I add an isStarted flag that is set and cleared inside Write, so it is checked under the same protection as the list. A rebuild that enters Write after Stop has cleared the flag returns early, and that includes one begun by a handler that was already being invoked when it was detached. Start sets the flag before it attaches the handlers, since an event arriving immediately afterwards must be allowed to store its result. Starting again after Stop works too: the counter keeps growing, so the new build outranks anything left over from the earlier run.

One narrow window remains. A rebuild that has already swapped the list may raise MenuItemsUpdated just after Stop returns, because the event is raised outside the Guard. Closing it would mean running listeners inside Write, and since listeners are expected to call GetMenuItems, which reads through the same Guard, that risks a deadlock. That rebuild finished its swap before Stop, so its menu is legitimate and I accept the late announcement.

The local isApplied carries the decision out of the lambda, so the event is raised only when the list really changed hands. This depends on Write running its lambda before it returns, as the present code already does by raising the event straight after it. For rebuilds that do not overlap, every number is higher than the last applied one, so each still swaps the list and raises the event with the same null arguments. The file's opening comment and the one on Start need a few words about dropped rebuilds.

The tests need no threads. A fake cache can prepare the old list on its first GetWebPageFeatures call, raise its updated event so that a nested rebuild reads the new list, and only then return the old one. The test should pin that GetMenuItems returns the new items and that MenuItemsUpdated fires once. A second test can call Stop from inside the fake's read during a later rebuild and check that the menu is unchanged and no event follows. A third should stop, start again and see the current features.

@@ -1,7 +1,8 @@
 /*
  * Keeps the menu of web page features for one web page and exposes it as menu item view models.
  * Start subscribes to the feature cache and builds the list once; cache events for this page
- * rebuild it and raise MenuItemsUpdated, and Stop detaches the handlers. Each action feature
+ * rebuild it and raise MenuItemsUpdated, and Stop detaches the handlers. A rebuild that finishes
+ * after a newer one, or after Stop, is dropped without an event. Each action feature
  * becomes a command: when it runs, it shows the input window for the action's parameters, waits
  * for the user's choices and sends them with the trigger request through the feature facade. Group
  * features become disabled parent items whose children are built by the same recursion.
@@ -21,6 +22,7 @@
 using MultiOptionParameterViewModel = Client.Views.OnScreenControl.UI.Parameters.MultiOptionParameterViewModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace Client.Views.OnScreenControl;
 
@@ -37,6 +39,24 @@
     /// </summary>
     private readonly Guard<List<MenuItemViewModel>> menuItems;
 
+    /// <summary>
+    /// Number of the most recently begun rebuild. It only grows, and every rebuild takes its number
+    /// before it reads the feature cache.
+    /// </summary>
+    private long lastStartedRebuild;
+
+    /// <summary>
+    /// Number of the rebuild the menu list came from; used only inside the Guard's Write lambdas,
+    /// together with the list it describes.
+    /// </summary>
+    private long lastAppliedRebuild;
+
+    /// <summary>
+    /// True between Start and Stop; used only inside the Guard's Write lambdas, so a rebuild cannot
+    /// replace the list once Stop has cleared it.
+    /// </summary>
+    private bool isStarted;
+
     public OnScreenControlWebMapItemService(
         IViewService viewService,
         IWebPageFeatureCacheService webPageFeatureCacheService,
@@ -58,10 +78,17 @@
 
     /// <summary>
     /// Handlers are attached before the first build so a cache change during the build still leads
-    /// to a rebuild; Stop must detach all three to release this service.
+    /// to a rebuild, and that newer rebuild wins even if the first build finishes after it; Stop
+    /// must detach all three to release this service.
     /// </summary>
     public void Start()
     {
+        // Set before the handlers are attached, so a rebuild caused by an early event is accepted.
+        this.menuItems.Write(_ =>
+        {
+            this.isStarted = true;
+        });
+
         webPageFeatureCacheService.WebPageFeaturesAdded += OnWebPageFeaturesChanged;
         webPageFeatureCacheService.WebPageFeaturesUpdated += OnWebPageFeaturesChanged;
         webPageFeatureCacheService.WebPageFeaturesRemoved += OnWebPageFeaturesChanged;
@@ -69,8 +96,17 @@
         PopulateMenuItems();        
     }
 
+    /// <summary>
+    /// Detaches the handlers and makes rebuilds that are still under way drop their result; the
+    /// menu keeps the items it has at this point.
+    /// </summary>
     public void Stop()
     {
+        this.menuItems.Write(_ =>
+        {
+            this.isStarted = false;
+        });
+
         webPageFeatureCacheService.WebPageFeaturesAdded -= OnWebPageFeaturesChanged;
         webPageFeatureCacheService.WebPageFeaturesUpdated -= OnWebPageFeaturesChanged;
         webPageFeatureCacheService.WebPageFeaturesRemoved -= OnWebPageFeaturesChanged;
@@ -94,17 +130,37 @@
 
     private void PopulateMenuItems()
     {
+        // Taken before the cache is read, so a higher number never stands for features that were
+        // read before the lower number was handed out.
+        var rebuildNumber = Interlocked.Increment(ref this.lastStartedRebuild);
+
         var webPageFeatures = this.webPageFeatureCacheService.GetWebPageFeatures(id => (DbId)id == this.webPageId);
 
         var viewModels = ToMenuItemViewModels(webPageFeatures);
-
-        // View models are built before entering Write, so only the clear-and-fill swap runs inside
-        // the guard.
+        var isApplied = false;
+
+        // View models are built before entering Write, so only the check and the clear-and-fill
+        // swap run inside the guard.
         this.menuItems.Write(items=>
         {
+            // Compared with the last applied rebuild, not the last started one, so a newer rebuild
+            // that fails does not discard this result.
+            if (!this.isStarted || rebuildNumber < this.lastAppliedRebuild)
+            {
+                return;
+            }
+
             items.Clear();
             items.AddRange(viewModels);
+            this.lastAppliedRebuild = rebuildNumber;
+            isApplied = true;
         });
+
+        // A dropped rebuild changed nothing, so there is nothing to announce.
+        if (!isApplied)
+        {
+            return;
+        }
 
         // Raised with null arguments; listeners should call GetMenuItems rather than read the
         // event data.
